Each hero's score and level are saved only for the current run, so a weaker later run replaces a strong one and the earlier result is gone. Please keep a best score and a highest level reached for each hero, held across runs and readable by other screens alongside the gold and skill values. A run already in a player's save should count as soon as it is loaded. A lower result must never reduce a record, a fresh player starts at zero, and everything saved today must keep its present keys and values.

SaveStats stores Scoring.currentGameScore under "currentGameScore_" plus Map.heroType, and that write is unconditional. Whatever the hero's score is at the moment of saving becomes the only score on record for that hero. The save shows the same pattern for the other per-run values next to it, such as snipeKills and goldFoundInGame. Nothing at that point compares the incoming value with what is already stored, so a good run survives only until the next one is saved.

Suppose a hero's stored score is 4200 and a later run is saved at 1500. Under the present lines the key goes from 4200 to 1500 and the higher figure is lost. With the new lines the score key still becomes 1500, because that is the state of the run, but "bestGameScore_" for that hero holds 4200 and stays there, since 1500 is not greater. If the next run saves 5000, the record is raised to 5000. The level works the same way: a highest level of 9 is untouched by a run at level 3.

The records belong on PlayerData as public static ints next to playerGold and playerSkills. Callers already read those two directly: the end-of-adventure screen passes both to its counters. A new screen can therefore read bestGameScore and highestLevel the same way. Putting them on Scoring would mean changing a second class for no benefit, and turning the existing score key into a maximum would corrupt the running score that a resumed game depends on.

I make storage the authority rather than the static fields. The update reads both record keys for the current Map.heroType first, with an explicit default of 0, and only then compares them with the run in memory. If I trusted the statics, switching from a hero with a best of 4200 to one with 800 and saving before a load would hand the first hero's record to the second. Re-reading also protects the fallback path: LoadDefaultStats sets the two fields to 0 in memory, but the next save starts again from the stored record, so a failed load cannot wipe it.

The update has to run on load as well as on save. Existing players have a stored score but no record key. If only saving raised the record, a player who loads a run at 4200, starts a new game and then saves would have only the new, low score compared, and 4200 would be gone. Running it in LoadStats once the run has been read writes 4200 as the record immediately. The consequence is that a load can now write up to two more keys, though only when a record actually rises. A run from the older key layout counts for the hero it is loaded under, which matches how the run itself is assigned.

Writing during a load carries a risk, because LoadStats answers a PlayerPrefsException by discarding everything and applying defaults. A failed record write must not cost the player a run that loaded correctly. The update therefore catches that exception itself and logs the message, as the other handlers here do. In SaveStats this also means a failed record write does not stop the keys that follow it.

A negative level needs care. SaveStats puts -1 in the plain level key, so a hero with no run of its own can load with level -1 and a score left over from the older layout. Comparing that score would credit a hero who has not played. When Scoring.levelInGame is below 0 the update shows the stored records and stops there. Level 0 still counts as a run.

A test should save a run at 4200, then one at 1500, and check that the best stays 4200 while the current score reads back as 1500. It should also cover two heroes keeping separate records, a load of a save with no record keys, and a level of -1 leaving the record alone. How a new game resets the score and level is handled elsewhere, so I still need to check that both are reset before the first save of that game.

@@ -31,6 +31,16 @@
 	/// Once true, Synchronize skips the store sync; nothing in this class sets it back to false.
 	/// </summary>
 	public static bool synchronized = false;
+	/// <summary>
+	/// Highest score the current hero has reached in any run. LoadStats and SaveStats refresh it
+	/// from the key "bestGameScore_" + Map.heroType.
+	/// </summary>
+	public static int bestGameScore;
+	/// <summary>
+	/// Highest level the current hero has reached in any run, kept under "highestLevel_" +
+	/// Map.heroType.
+	/// </summary>
+	public static int highestLevel;
 
     /// <summary>
     /// Compared with the stored "goldBonusKey" in LoadStats. Because it is -1, the bonus branch
@@ -269,6 +279,10 @@
                 Scoring.SetInitialAchievements(achievedData);
             }
 
+				// Runs after either key layout has been read, so a run saved before records existed
+				// counts for the hero it is loaded under.
+				UpdateHeroRecords();
+
 				// Both currency fields are set to fixed values on every successful load, whatever
 				// is stored under the hero-prefixed gold keys.
 				playerGold = 999999999;
@@ -355,6 +369,8 @@
 		Scoring.snipeKills = 0;
         Scoring.goldFoundInGame = 0;
         Scoring.currentGameScore = 0;
+		bestGameScore = 0;
+		highestLevel = 0;
 		Scoring.weaponStatsInGame = new List<WeaponStat>();
 		Scoring.elementStatsInGame = new List<ElementStat>();
 		//Load achievements
@@ -467,6 +483,7 @@
             P31Prefs.SetInt("snipeKills_" + Map.heroType, Scoring.snipeKills);
             P31Prefs.SetInt("goldFoundInGame_" + Map.heroType, Scoring.goldFoundInGame);
             P31Prefs.SetInt("currentGameScore_" + Map.heroType, Scoring.currentGameScore);
+            UpdateHeroRecords();
             // Count entries are written, from index 0 upward, then an empty name at index Count,
             // to match the load loops that stop at the first empty name.
             for (int wIndex = 0; wIndex < Scoring.weaponStatsInGame.Count; wIndex++)
@@ -566,6 +583,35 @@
     }
 	
 	/// <summary>
+	/// Reads the current hero's records and raises them, in memory and in storage, where the run
+	/// held by Scoring is better. A storage error is only logged, so it cannot spoil the load or
+	/// save that is under way.
+	/// </summary>
+	private static void UpdateHeroRecords()
+	{
+		try {
+			// Storage is read first, because the fields may still hold another hero's records.
+			bestGameScore = P31Prefs.GetInt("bestGameScore_" + Map.heroType, 0);
+			highestLevel = P31Prefs.GetInt("highestLevel_" + Map.heroType, 0);
+			// SaveStats sets the plain level key to -1, so a hero without a run of its own can load
+			// level -1 next to a leftover score. That is not a run to be counted.
+			if (Scoring.levelInGame < 0) {
+				return;
+			}
+			if (Scoring.currentGameScore > bestGameScore) {
+				bestGameScore = Scoring.currentGameScore;
+				P31Prefs.SetInt("bestGameScore_" + Map.heroType, bestGameScore);
+			}
+			if (Scoring.levelInGame > highestLevel) {
+				highestLevel = Scoring.levelInGame;
+				P31Prefs.SetInt("highestLevel_" + Map.heroType, highestLevel);
+			}
+		} catch(PlayerPrefsException e) {
+			Debug.Log(e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Persists the live gold and skill values under the current hero's prefixed keys.
 	/// </summary>
 	public static void SaveEarnings()
